A shipping record gives the receiver's name and address only as separate pieces of text. Any code in the client that wants to show or print the address has to assemble it, skip the empty pieces and decide the order for itself. That is easy to get wrong and leaves gaps in labels.

The record should offer the receiver as lines ready for display: name, street lines, then suburb, state and postcode together, then country. Blank pieces must leave no empty line or stray space, and domestic labels need to leave the country out. The stored values must stay as they are.

The record is a plain carrier of values. The comment above ReceiverId says that the receiver name and address are stored as text beside an optional id rather than looked up. So this text is the record's own statement of where the goods go, and nothing on the record turns it into something a person can read. Whoever needs an address block has to know which pieces belong together and cope with those that are missing.

The missing pieces are where it goes wrong. These are ordinary strings with nothing that forces a value, so a null or blank second or third address line is probably common. Take a receiver named "Site Office" with "Dock 4" as the first address line, null as the second, an empty third, suburb "Fremantle", state " WA ", postcode "6160" and country "Australia". Today a consumer gets exactly those eight values. Joining them with line breaks gives two empty lines in the middle, and puts suburb, state and postcode on three lines with the spaces around the state still there.

With GetReceiverAddressLines the same record gives four entries: "Site Office", "Dock 4", "Fremantle WA 6160" and "Australia". Passing false for includeCountry gives the first three. If the state is null as well, the locality line becomes "Fremantle 6160" with a single space, because blank parts are dropped before the join rather than after it. A record with no receiver text at all gives an empty list, not null, so a caller can loop over the result without a check.

I make this a method and not a get-only property. The class is probably filled from a server response by a serializer, and a computed property could turn up as an extra member if a record is ever written out again. A method stays out of that. It also leaves room for the country choice, which a property could not take. Country is included by default because leaving it out silently is the worse mistake for a parcel that crosses a border.

I return a list of lines and not one finished string. A label, a grid cell and an email each want a different separator, and a caller can join lines far more easily than it can split a string again. The list is built afresh on each call from the current property values, so a receiver changed after loading is reflected, and there is no second copy of the address to keep in step. Cleaning the values in the setters would be the other route, but that would change what every present reader gets, so trimming happens only on the way into the lines.

The skipping and trimming live in one small private helper, AddLine, that takes any number of parts. A single field is simply a line with one part, and the locality line is the same call with three. One limit I accept: a field that itself contains a line break comes back as one entry with the break inside it. Splitting it would be guessing at what the person who typed it meant.

The reach of this is worth stating. The class is internal, and the service hands a single record out as IShippingRecord, so code that holds only the interface does not gain the method. The search result collection is typed with the class itself, so code inside this assembly can use it directly. Offering it more widely means extending the contract, which is a separate decision. Existing uses keep compiling, since no property changes its name, type or accessors. The file's opening comment and the one above ReceiverId should both mention the display form, so that a reader of the raw fields finds it.

Tests should pin the full example above in order, with and without the country. They should also cover a null state between a suburb and a postcode, a locality with all three parts blank giving no line, a whitespace-only address line being skipped, and an empty record giving an empty list. One more should check that ReceiverState still reads " WA " after the call, since leaving the stored text alone is part of what is wanted.

@@ -3,11 +3,14 @@
  * and address, caller and site contact details, order, invoice and reference text, freight,
  * service and subcontractor ids, instructions, dates, window and timeslot, and any linked
  * consignment. The fields from ReceiverId to Timeslot have the same names and types as
- * DTUpdateShippingRecordRequest.
+ * DTUpdateShippingRecordRequest. The receiver name and address can also be read as lines ready for
+ * display; those are worked out from the fields on each call and are not stored.
  */
 using Obdero.Contracts.Frontend.ShippingRecords.GetShippingRecords;
 using Obdero.ErpShared.Enums.Wms.FreightConsolidation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Obdero.Client.Infrastructure.Services.Api.ShippingRecords.DTClasses.SearchShippingRecords
 {
@@ -24,7 +27,7 @@
         public int DebtorId { get; set; }
         /// <summary>
         /// The receiver id is optional, and the receiver name and address are stored as text beside
-        /// it rather than looked up.
+        /// it rather than looked up. Use <see cref="GetReceiverAddressLines"/> to show them together.
         /// </summary>
         public int? ReceiverId { get; set; }
         public string ReceiverName { get; set; }
@@ -69,5 +72,44 @@
         /// </summary>
         public int? ConsignmentId { get; set; }
         public string ConsignmentNumber { get; set; }
+
+        /// <summary>
+        /// Gives the receiver name and address as lines ready for display. Suburb, state and postcode
+        /// share one line, and blank values leave neither an empty line nor a stray space.
+        /// </summary>
+        /// <param name="includeCountry">False leaves the country out, as on a domestic label.</param>
+        /// <returns>The lines from top to bottom; empty when the record has no receiver text.</returns>
+        public IReadOnlyList<string> GetReceiverAddressLines(bool includeCountry = true)
+        {
+            var lines = new List<string>();
+
+            AddLine(lines, ReceiverName);
+            AddLine(lines, ReceiverAddress1);
+            AddLine(lines, ReceiverAddress2);
+            AddLine(lines, ReceiverAddress3);
+            AddLine(lines, ReceiverSuburb, ReceiverState, ReceiverPostcode);
+
+            if (includeCountry)
+            {
+                AddLine(lines, ReceiverCountry);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text with single spaces and adds the result, if there is any.
+        /// </summary>
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            var line = string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
